Every effect in the Fx animations runs at a fixed, built-in rate. A fade always drops alpha by one per second, a move always travels at 1000 units per second, and a scale pulse always lasts half a second. A caller that wants a slower fade, a quicker fly-in or a longer pulse has no way to ask for it. Callers should be able to choose the speed of a move, or the duration of a fade or pulse, when they start it. Calls that don't choose should behave exactly as they do now.

Each of the four components hard-codes its timing in its own place. FxFadeout subtracts Time.deltaTime from the CanvasGroup alpha each frame, so alpha falls at one per second. FxMoveToPos sets speedFactor to 1000 / distNorm in Start, and FxMoveToTransform does the same in Begin by calling Vector2.Distance a second time, so both cover a steady 1000 units per second. FxScaleCycle advances progress by Time.deltaTime * 2, so the grow-and-shrink cycle takes half a second. None of these rates comes from the caller, and each Begin takes only the target, the destination or scale, FxMoveToPos's local flag, and the callback.

The natural place for the option is the Begin methods, because Begin is the only entry point and it already copies every caller choice into fields. I add a trailing optional parameter to each one. The move effects get a speed in units per second with a default of 1000f. FxFadeout and FxScaleCycle get a duration in seconds, with defaults of 1f and 0.5f. Every existing call passes its delegate positionally as the last argument, so those calls still compile and keep today's timing. These include the FxMoveToPos call with null and the FxScaleCycle call with 1.5f.

I measure moves as a speed rather than a duration on purpose. The existing code already scales move time with distance, so items closer to their target arrive sooner. Passing a speed keeps that behaviour, and a fixed duration would throw it away. The fade and the pulse have no distance, so a duration is the clearer knob for them.

For FxFadeout I keep a duration field and subtract Time.deltaTime / duration. With the default of 1 this is exactly the current subtraction. Alpha still falls from whatever it started at, so a fade from alpha 0.5 with duration 2 takes one second. I update the comment to say that a fade from alpha 1 takes duration seconds. OnDestroy still restores initialAlpha, and that does not change.

FxMoveToPos computes its speed in Start, after Begin has run, as its existing comment says. So Begin only stores the speed in a new unitsPerSecond field, and Start divides by distNorm. FxMoveToTransform computes the speed inside Begin itself, so there I use the parameter directly. I also reuse distNorm instead of measuring the distance twice, since the value is the same. The comment in FxMoveToTransform.Update, which says the speed was fixed from the distance at Begin, stays true.

Zero or negative values need a defined meaning. A move with speed 0 would get speedFactor 0 and never finish, so its callback would never run and the component would never remove itself. A negative speed would push progress below zero forever. I treat a non-positive speed like the zero-distance case: progress starts at 1, and the first Update places the object at the destination and finishes. For the fade and the pulse, a non-positive duration would mean dividing by zero. Instead the step is a full 1f, so the fade reaches alpha 0 and the pulse reaches progress 1 on the first frame, and each calls its callback.

Here is an example. A FxMoveToPos over 500 units currently gets speedFactor 1000 / 500 = 2 and arrives in half a second. With speed 250 it gets 250 / 500 = 0.5 and arrives in two seconds. Called without a speed, it still gets 2. For FxScaleCycle with maxScale 1.5 and duration 1, progress grows by Time.deltaTime per second. It peaks at 1.5 times the start scale after half a second and returns after one second. With the default 0.5, the step is Time.deltaTime / 0.5, which is the current Time.deltaTime * 2. The example comment about progress 0.25 giving c = 0.5 still holds, because the shape of the curve does not depend on timing.

Callers cannot see any other difference. Return types, the callback order (callback, then Destroy(this)), the Draggable logging in FxMoveToTransform and the alpha restore are all untouched. The public scaleAsWell field stays as it is, since this option is only about timing. I rewrite the comments that state fixed rates so they describe the rate in terms of the new parameter and name the default.

The tests should pin down three things. First, default calls keep the old numbers: alpha falls 1 per second, moves cover 1000 units per second, and the pulse lasts 0.5 seconds. Second, a custom value scales them as expected, for example 500 units at speed 250 taking two seconds, and a fade with duration 2 halving the per-frame drop. Third, zero and negative values finish on the first Update with the callback called exactly once, rather than hanging or dividing by zero.

Other code in the program probably needs no changes, because every call keeps its current argument list. Later call sites can opt in by adding one trailing argument.

@@ -13,12 +13,14 @@
     CanvasGroup canvasGroup;
     System.Action doWhenDone;
     float initialAlpha;
-
-    private void Update()
-    {
-        // Falls by one per second, so a fade from alpha 1 takes one second; the object must carry
-        // a CanvasGroup.
-        canvasGroup.alpha -= Time.deltaTime;
+    float duration = 1f;
+
+    private void Update()
+    {
+        // Falls by 1 / duration per second, so a fade from alpha 1 takes duration seconds (one
+        // second by default); a zero or negative duration ends the fade on the first frame. The
+        // object must carry a CanvasGroup.
+        canvasGroup.alpha -= duration > 0 ? Time.deltaTime / duration : 1f;
         if (canvasGroup.alpha <= 0)
         {
             if (doWhenDone != null)
@@ -34,13 +36,14 @@
         canvasGroup.alpha = initialAlpha;
     }
 
-    public static FxFadeout Begin (GameObject go, System.Action doWhenDone)
+    public static FxFadeout Begin (GameObject go, System.Action doWhenDone, float duration = 1f)
     {
         //===============================================================================
         FxFadeout result = go.AddComponent<FxFadeout>();
         result.canvasGroup = result.GetComponent<CanvasGroup>();
         result.doWhenDone = doWhenDone;
         result.initialAlpha = result.canvasGroup.alpha;
+        result.duration = duration;
         return result;
     }
 
@@ -54,21 +57,23 @@
     System.Action doWhenDone;
     float speedFactor = 2f;
     protected bool local = false;
+    float unitsPerSecond = 1000f;
 
     protected virtual void Start()
     {
-        // Departure is captured in Start, after Begin has set local and destination.
+        // Departure is captured in Start, after Begin has set local, destination and speed.
         departure = curPos;
 
         float distNorm = Vector2.Distance(departure, destination);
-        if (distNorm == 0)
+        if (distNorm == 0 || unitsPerSecond <= 0)
         {
             progress = 1f;
             return;
         }
-        // Progress per second is 1000 / distance, giving a steady 1000 units per second, e.g. 500
-        // units take half a second; zero distance finishes on the first Update.
-        speedFactor = 1000 / distNorm;
+        // Progress per second is speed / distance, giving a steady speed in units per second
+        // (1000 by default, so e.g. 500 units take half a second); zero distance or a zero or
+        // negative speed finishes on the first Update.
+        speedFactor = unitsPerSecond / distNorm;
     }
 
     protected virtual Vector3 curPos
@@ -101,7 +106,7 @@
         }
     }
 
-    public static FxMoveToPos Begin(GameObject go, Vector2 destination, bool local, System.Action doWhenDone)
+    public static FxMoveToPos Begin(GameObject go, Vector2 destination, bool local, System.Action doWhenDone, float speed = 1000f)
     {
         //===============================================================================
         FxMoveToPos result = go.AddComponent<FxMoveToPos>();
@@ -109,6 +114,7 @@
         result.destination = destination;
         result.doWhenDone = doWhenDone;
         result.local = local;
+        result.unitsPerSecond = speed;
 
         return result;
     }
@@ -154,7 +160,7 @@
         }
     }
 
-    public static FxMoveToTransform Begin(GameObject go, Transform destination, System.Action doWhenDone)
+    public static FxMoveToTransform Begin(GameObject go, Transform destination, System.Action doWhenDone, float speed = 1000f)
     {
         //===============================================================================
         FxMoveToTransform result = go.AddComponent<FxMoveToTransform>();
@@ -165,13 +171,14 @@
         result.startScale = result.transform.localScale;
 
         float distNorm = Vector2.Distance(result.departure, destination.position);
-        if (distNorm == 0)
+        if (distNorm == 0 || speed <= 0)
         {
             result.progress = 1f;
         }
         else
         {
-            result.speedFactor = 1000 / Vector2.Distance(result.departure, destination.position);
+            // Progress per second is speed / distance, so the object covers speed units per second.
+            result.speedFactor = speed / distNorm;
         }
 
         return result;
@@ -184,11 +191,13 @@
     float maxScale;
     Vector3 startScale;
     System.Action doWhenDone;
-
-    private void Update()
-    {
-        // Grows to maxScale over a quarter second and back over the next.
-        progress = Mathf.Min(1f, progress + Time.deltaTime * 2);
+    float duration = 0.5f;
+
+    private void Update()
+    {
+        // Grows to maxScale over the first half of duration and back over the second (a quarter
+        // second each by default); a zero or negative duration finishes on the first frame.
+        progress = Mathf.Min(1f, progress + (duration > 0 ? Time.deltaTime / duration : 1f));
         // E.g. maxScale 1.2 at progress 0.25 gives c = 0.5 and 1.1 times the start scale; at
         // progress 1, c is 0 and the start scale returns.
         float c = progress < .5f ? progress * 2 : (1 - progress) * 2;
@@ -201,10 +210,11 @@
         }
     }
 
-    public static FxScaleCycle Begin(GameObject go, float maxScale, System.Action doWhenDone)
+    public static FxScaleCycle Begin(GameObject go, float maxScale, System.Action doWhenDone, float duration = 0.5f)
     {
         FxScaleCycle result = go.AddComponent<FxScaleCycle>();
         result.maxScale = maxScale;
+        result.duration = duration;
         result.startScale = go.transform.localScale;
         result.doWhenDone = doWhenDone;
         return result;
